The calculated values carry the control setpoint, the peak and the valley, but only as separate raw numbers. Anyone who wants to know how far the process swung around its setpoint must do the subtraction and the input validity check by hand, and can easily get the sign or an invalid input wrong. Let callers ask this object for a reading's deviation from the setpoint, the overshoot, the undershoot, the peak-to-valley distance, whether the input is valid, and whether the swing stayed within a tolerance they supply. Existing values, and what goes to the controller, must stay unchanged.

The class is a plain holder. Each setter, such as the one for CONTROL_SETPOINT or PEAK_VALUE, stores the number it is given and does nothing more. That suits moving values to and from the controller, but it leaves the most obvious question about these numbers unanswered: how well did the process hold its setpoint? The three figures needed for that answer sit side by side in one object, and nothing here relates them to each other.

GetCalculatedValues in the controller class fills the setpoint, peak, valley and input validity together, so a caller who receives the object already has a complete set to judge. Today that caller has to write the arithmetic again. The arithmetic is short, but it has a direction: overshoot is peak less setpoint, while undershoot is setpoint less valley. A swapped operand gives a plausible number with the wrong sign, which is why I want it written once, beside the data.

Take a setpoint of 200, a peak of 203.5, a valley of 198 and a CURRENT_INPUT_VALID of 1. Under the present lines the object hands back those four numbers and offers nothing derived from them. With the new methods, GetOvershoot gives 3.5, GetUndershoot gives 2 and GetPeakToValley gives 5.5. IsWithinBand is true for a band of 4 and false for a band of 3, because the peak is 3.5 away.

The base of it all is GetDeviation, which takes any reading and returns it less the setpoint, positive above and negative below. I make it public because a caller probably holds a live process reading from elsewhere and wants the same signed figure for it. The overshoot, the undershoot and the band check all go through it, so the sign convention lives in one place.

I choose methods over read-only properties, although properties would match the look of the class. The properties here mirror what is read from and written to the controller, and a computed property among them would blur that. It could also turn up in anything that walks public properties, such as a serializer or a bound grid. Whether the program does that with this class still has to be checked, but methods avoid the question. The uppercase names stay reserved for stored values, and the class remarks now state the split.

I also considered keeping the tolerance in the object as another settable value. I decide against it: it does not come from the device, every freshly read object would need it set again, and two callers may reasonably want different tolerances for the same reading. As an argument to IsWithinBand it is explicit at the point of use and leaves no state behind. SetCCalculatedValues writes the existing properties only, so none of this reaches the controller.

Overshoot and undershoot are floored at zero. While a process is still warming up the peak may lie below the setpoint, and a negative overshoot would only be confusing. With a setpoint of 200, a peak of 180 and a valley of 20, the overshoot is 0 and the undershoot is 180. A caller who does want the signed figure can pass the peak to GetDeviation and get -20.

The floor uses Math.Max rather than a hand-written comparison for a reason. If a float read from the device is not a number, a conditional of the form "greater than zero, else zero" would quietly turn it into 0, which looks like a perfect result. Math.Max passes NaN through, so the caller sees that the figure is meaningless. This is what brings in the System namespace, which also supplies Math.Abs for the band check.

IsWithinBand does not build on the two floored figures, though that would look natural. Suppose the pair is inconsistent, with a peak of 180 and a valley of 220 around a setpoint of 200. Overshoot and undershoot are then both 0, and a check based on them would call this perfect for any band. Comparing the absolute deviations gives 20 on both sides, so a band of 5 correctly fails. For an ordered pair, both forms give the same answer. GetPeakToValley gives -40 for the inverted pair, which I leave signed and documented, since it is a useful hint that the two figures do not belong together.

The validity check matters most when everything is zero. Setpoint, peak and valley all at 0 have no deviation, so by arithmetic alone they would sit inside any band, even a band of 0. With CURRENT_INPUT_VALID also at 0, IsWithinBand returns false before it looks at the numbers. IsInputValid treats any nonzero value as valid. The name suggests that reading and it is probably right, but it should be confirmed against the register description. The distance methods do not apply this check, because they report arithmetic and a caller may want them regardless.

The limit itself counts as inside, since a tolerance is normally read that way: a peak of 203.5 passes with a band of 3.5. Values that are not exact in single precision need some care, though. A peak of 200.1 against 200 deviates by slightly more than 0.1 once stored as floats, so a band of 0.1 fails. I do not add a hidden epsilon, because a caller can choose a slightly wider band and an unexplained allowance would be harder to reason about. A negative or NaN band never matches, because no absolute deviation compares as less than or equal to it.

One limit belongs in the comments. The peak and the valley are compared with the setpoint the object holds now. If the setpoint moved after the peak was captured, as it may during a ramp, the overshoot describes the old peak against the new setpoint. This class has no history to correct that, and RAMP_SOAK_STATE is stored here as a bare number whose meaning I do not want to guess. So I state the behaviour in the remarks and leave the decision to the caller.

Compatibility is simple. The existing setters near the new code keep storing their value as given, no property changes its name or type, and the constructor call and assignments in the controller class compile as before. The additions are the six public methods. Nothing is cached, so setting a property and asking again gives an answer based on the new value.

Tests should pin down the 200, 203.5 and 198 case with bands of 4, 3.5 and 3, and the warming-up case where overshoot is 0 but the deviation is -20. They should also cover the all-zero object being out of band, the inverted pair failing a band of 5, a NaN peak giving a NaN overshoot and a false band check, and a negative band returning false. One more test should change the setpoint on the same object and confirm that the figures follow.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Peldenor.Platinum
 {
     /// <summary>
     /// The c calculated values.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as they are exchanged with the controller.
+    /// The methods work out how the peak and the valley lie against the control
+    /// setpoint; they store nothing and are not part of that exchange.
+    /// </remarks>
     public class CCalculatedValues
     {
         /// <summary>
@@ -57,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets the signed distance of a reading from the control setpoint.
+        /// </summary>
+        /// <param name="reading">
+        /// The reading, in the same unit as the control setpoint.
+        /// </param>
+        /// <returns>
+        /// A positive value above the setpoint, a negative value below it.
+        /// </returns>
+        public float GetDeviation(float reading)
+        {
+            return reading - _control_setpoint;
+        }
+
+        /// <summary>
         /// Gets or sets the peak_value.
         /// </summary>
         public float PEAK_VALUE
@@ -73,6 +94,21 @@
         }
 
         /// <summary>
+        /// Gets how far the peak lies above the control setpoint.
+        /// </summary>
+        /// <remarks>
+        /// The peak is compared with the setpoint held now, even if it was
+        /// captured under an earlier setpoint.
+        /// </remarks>
+        /// <returns>
+        /// The distance, or 0 when the peak does not exceed the setpoint.
+        /// </returns>
+        public float GetOvershoot()
+        {
+            return Math.Max(GetDeviation(_peak_value), 0f);
+        }
+
+        /// <summary>
         /// Gets or sets the valley_value.
         /// </summary>
         public float VALLEY_VALUE
@@ -89,6 +125,32 @@
         }
 
         /// <summary>
+        /// Gets how far the valley lies below the control setpoint.
+        /// </summary>
+        /// <remarks>
+        /// The valley is compared with the setpoint held now, even if it was
+        /// captured under an earlier setpoint.
+        /// </remarks>
+        /// <returns>
+        /// The distance, or 0 when the valley is not below the setpoint.
+        /// </returns>
+        public float GetUndershoot()
+        {
+            return Math.Max(-GetDeviation(_valley_value), 0f);
+        }
+
+        /// <summary>
+        /// Gets the distance between the peak and the valley.
+        /// </summary>
+        /// <returns>
+        /// The peak less the valley; negative when the valley reads above the peak.
+        /// </returns>
+        public float GetPeakToValley()
+        {
+            return _peak_value - _valley_value;
+        }
+
+        /// <summary>
         /// Gets or sets the pid_output.
         /// </summary>
         public float PID_OUTPUT
@@ -121,6 +183,17 @@
         }
 
         /// <summary>
+        /// Tells whether the current input is marked as valid.
+        /// </summary>
+        /// <returns>
+        /// True when the current_input_valid value is not 0.
+        /// </returns>
+        public bool IsInputValid()
+        {
+            return _current_input_valid != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the alarm_state.
         /// </summary>
         public uint ALARM_STATE
@@ -150,6 +223,28 @@
             {
                 _ramp_soak_state = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the peak and the valley both stay close to the control setpoint.
+        /// </summary>
+        /// <param name="band">
+        /// The largest distance allowed on either side of the setpoint, limit included.
+        /// </param>
+        /// <returns>
+        /// True when the current input is valid and neither the peak nor the valley is
+        /// further from the setpoint than the band; otherwise false. A negative band
+        /// never matches.
+        /// </returns>
+        public bool IsWithinBand(float band)
+        {
+            if (!IsInputValid())
+            {
+                return false;
+            }
+
+            return Math.Abs(GetDeviation(_peak_value)) <= band
+                && Math.Abs(GetDeviation(_valley_value)) <= band;
         }
     }
 }
